When a selector element reports that its whole item list has changed, the combo box loses its selection and shows nothing, even though the element may still have a valid selected index. The combo box should keep showing the element's selection, or show none if that index no longer fits the list.

On ListChangeKind.ListChanged the present code only calls RefreshList, which clears Control.Items and adds the element's items again. Clearing a ComboBox also resets its SelectedIndex to -1, and nothing in that case puts the selection back. Unless the element happens to send a separate SelectedIndex notification afterwards, the user sees an empty box while the element still holds a choice, so the two sides disagree.

The element is the right source for the restored value. Remembering the combo box's own index before clearing would be wrong if the element has already moved its selection along with the new list. I keep RefreshList as a plain fill, because it probably also serves the initial setup, where the selection is handled separately. The whole-list case gets its own method, which rebuilds and then applies DialogElement.SelectedIndex.

Two details need care. The element's index may be stale after the list shrinks, and assigning an index beyond the last item to a ComboBox throws ArgumentOutOfRangeException, so anything outside the list becomes -1. SelectedItemChanged writes the control's index back to the element, so I detach it during the rebuild and reattach it in a finally block. A temporary or fallback -1 then cannot overwrite the element's value, and the handler returns even if filling the list fails. I leave a stale index in the element alone; correcting it is probably the element's own business.

Take an element with SelectedIndex 1 whose list becomes X, Y, Z. Today the box ends at -1 and looks blank; afterwards it ends at 1 and shows Y. If SelectedIndex is 4 and the new list holds one item, the box ends at -1 both today and afterwards, with no exception from the restore. A test should pin down both cases, check that the element's index is untouched by the rebuild, and check that a later user selection still reaches the element.

@@ -116,7 +116,7 @@
             Control.Items[changedIndex] = DialogElement.Items[changedIndex];
             break;
           case ListChangeKind.ListChanged:
-            RefreshList ();
+            RefreshListAndSelection ();
             break;
         }
       }
@@ -134,6 +134,26 @@
       }
 
       /// <summary>
+      /// Rebuilds the list and selects the element's current item again, as clearing the list drops
+      /// the selection. An index that does not fit the new list leaves nothing selected. The change
+      /// handler is detached meanwhile, so the element's own index is not overwritten.
+      /// </summary>
+      private void RefreshListAndSelection ()
+      {
+        Control.SelectedIndexChanged -= SelectedItemChanged;
+        try
+        {
+          RefreshList ();
+          int index = DialogElement.SelectedIndex;
+          Control.SelectedIndex = (index >= 0 && index < Control.Items.Count) ? index : -1;
+        }
+        finally
+        {
+          Control.SelectedIndexChanged += SelectedItemChanged;
+        }
+      }
+
+      /// <summary>
       /// Copies the user's choice, as an index, back into the element.
       /// </summary>
       private void SelectedItemChanged (object sender, EventArgs e)
